When one of the helpers that drive the forms asks for something a form does not have, the failure says little. A missing soft key or message panel answer ends in the bare "no matching element" error of the sequence lookup, and a missing job is named without the jobs that are there. Each of these failures should say what was asked for and what was on offer instead, still as the same exception type. Waiting for a soft key should also go by the same idea of "offered" as pressing it. Add a test that pins these messages.

These helpers stand in for the driver's fingers: Press finds a soft key by its text, SelectJob walks the rows of the job list, and Choose taps the button of a message panel. The test usually cannot continue when the thing asked for is absent, and that is right. What is poor is the explanation. Press and Choose both end in First with a predicate, so a miss surfaces as an InvalidOperationException whose text only says that no element matched. It names neither the key nor the form.

SelectJob is a step better, because it throws its own exception with the job's ID and the words " is not in the job list". It still leaves out the useful half. By the time it throws, it has made every row active in turn and looked at CurrentJobRecord for each, so it has already passed over the very IDs that would tell me whether the list is empty, stale or merely lacking one job.

Take Press with "Yes" on a job summary form whose usable keys are "Back" and "Task List". Under the present lines the predicate matches nothing and First throws its generic message. Under the new lines the same call throws an InvalidOperationException reading "soft key Yes is not on JobSummaryForm; offered: Back, Task List". From that I can tell at once that the flow is on the wrong form or in the wrong state, without stepping through it.

PressWhenOffered has a related flaw. It looks for a key with the right text that is Enabled, then calls Press, which additionally demands a non-null Handler. Suppose "Done" is enabled before its handler is attached. The present wait disposes of its timer and calls Press, and Press then throws from inside the tick, even though the next tick might well have succeeded. I want one definition of an offered key, meaning enabled and with a handler, and both helpers reading it. With that, the same "Done" simply counts as not offered yet and the timer keeps going.

The definition belongs in a small private helper that casts the form to LayoutBaseForm, concatenates the left and right soft keys exactly as Press does now, and filters on Enabled and Handler. Press keeps the first match by text, so when a text occurs twice the same key wins as before. I considered only wrapping First in a catch and rethrowing with more text, but that would need the list of keys again anyway and would leave the mismatch with the waiting helper in place.

The message itself is worth building in one spot too, so that the three failures read alike. It takes the problem and the texts on offer, and says "nothing" when there are none, because a line that simply stops after a colon looks like a fault in the message. It returns the exception rather than throwing it, which keeps the throw at each call and lets the compiler see that SelectJob cannot fall off its end.

For SelectJob I collect the IDs as the loop goes. A row whose CurrentJobRecord is null is skipped, as it effectively is today, and it adds nothing to the list. The match test and the press of "Select" stay as they are, and the existing wording remains the start of the message. Asking for J9999 in a list that holds J1001 and J1002 gives "J9999 is not in the job list" now, and the same words followed by "; offered: J1001, J1002" afterwards.

Choose follows the same pattern over the CustomButton controls: it takes the first whose DialogResult equals the answer, otherwise it reports the DialogResult values found. I list every button's value, including None, since a button without an answer is also a clue. The other test classes call Press, SelectJob and Choose with the same arguments, and none of those signatures change. A successful call does just what it did, and a failing one still throws InvalidOperationException, so anything that relies on the type is safe.

The new test should drive a real job list, because that is where both a soft key and a job can be missing at once. Inside the answer for JobList it asks for a key that does not exist and for J9999, keeps both messages, and then presses "Back" so the process ends normally. It pins the opening words, and that the key message mentions "Back" and the job message mentions J1002. I do not compare the whole lists, since another test can reject a job and the remaining soft keys are the form's own business.

For Choose a plain empty Form is enough: it has no buttons, so the exact text "answer No is not on Form; offered: nothing" can be pinned, and that covers the empty case as well. I leave the waiting helper without a test of its own, because pinning it would need a form whose key gains its handler late, and building one for that alone seems out of proportion. The shared definition is what guards it.

@@ -34,12 +34,27 @@
 			this.output = output;
 		}
 
+		/// <summary>The soft keys (and soft-key menu entries) of the form that the driver can press now: enabled, with a handler.</summary>
+		private static IEnumerable<LayoutBaseForm.SoftKey> OfferedKeys(Form form)
+		{
+			var layout = (LayoutBaseForm)form;
+			return SoftKeys(layout.LeftSoftKeyAction).Concat(SoftKeys(layout.RightSoftKeyAction))
+				.Where(k => k.Enabled && k.Handler != null);
+		}
+
+		/// <summary>The failure of a helper that was asked for something that is not there, with what is there instead.</summary>
+		private static InvalidOperationException NotOffered(string problem, IEnumerable<string> offered)
+		{
+			return new InvalidOperationException(problem + "; offered: " + string.Join(", ", offered.DefaultIfEmpty("nothing")));
+		}
+
 		/// <summary>Presses the form's soft key (or soft-key menu entry) of this text, as the driver's key press does.</summary>
 		internal static void Press(Form form, string text)
 		{
-			var layout = (LayoutBaseForm)form;
-			LayoutBaseForm.SoftKey key = SoftKeys(layout.LeftSoftKeyAction).Concat(SoftKeys(layout.RightSoftKeyAction))
-				.First(k => k.Text == text && k.Enabled && k.Handler != null);
+			List<LayoutBaseForm.SoftKey> offered = OfferedKeys(form).ToList();
+			LayoutBaseForm.SoftKey key = offered.FirstOrDefault(k => k.Text == text);
+			if (key == null)
+				throw NotOffered("soft key " + text + " is not on " + form.GetType().Name, offered.Select(k => k.Text));
 			key.Handler(form, EventArgs.Empty);
 		}
 
@@ -65,8 +80,7 @@
 					timer.Dispose();
 					return;
 				}
-				var layout = (LayoutBaseForm)form;
-				if (SoftKeys(layout.LeftSoftKeyAction).Concat(SoftKeys(layout.RightSoftKeyAction)).Any(k => k.Text == text && k.Enabled))
+				if (OfferedKeys(form).Any(k => k.Text == text))
 				{
 					timer.Dispose();
 					Press(form, text);
@@ -197,22 +211,29 @@
 		internal static void SelectJob(JobList form, string internalJobID)
 		{
 			var list = FormDriver.Find<Renvaren.Controls.AdvancedList.AdvancedList>(form, "evviniaJobList");
+			var jobs = new List<string>();
 			for (int row = 0; row < list.DataRows.Count; row++)
 			{
 				list.ActiveRowIndex = row;
-				if (form.CurrentJobRecord != null && form.CurrentJobRecord.InternalJobID == internalJobID)
+				if (form.CurrentJobRecord == null)
+					continue;
+				if (form.CurrentJobRecord.InternalJobID == internalJobID)
 				{
 					Press(form, "Select");
 					return;
 				}
-			}
-			throw new InvalidOperationException(internalJobID + " is not in the job list");
+				jobs.Add(form.CurrentJobRecord.InternalJobID);
+			}
+			throw NotOffered(internalJobID + " is not in the job list", jobs);
 		}
 
 		/// <summary>Taps the button of a message panel that gives this answer.</summary>
 		internal static void Choose(Form overlay, DialogResult answer)
 		{
-			Control button = AllControls(overlay).OfType<Evvinia.Controls.CustomButton>().First(b => b.DialogResult == answer);
+			List<Evvinia.Controls.CustomButton> buttons = AllControls(overlay).OfType<Evvinia.Controls.CustomButton>().ToList();
+			Control button = buttons.FirstOrDefault(b => b.DialogResult == answer);
+			if (button == null)
+				throw NotOffered("answer " + answer + " is not on " + overlay.GetType().Name, buttons.Select(b => b.DialogResult.ToString()));
 			typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 				.Invoke(button, new object[] { EventArgs.Empty });
 		}
@@ -330,6 +351,31 @@
 			Assert.Equal("TDONE", TaskStatus("T1003-1"));
 		}
 
+		[Fact]
+		public void KeyJobOrAnswerThatIsNotThereIsReportedWithWhatIsOffered()
+		{
+			DriverWithJobSet(program, output);
+			string key = null;
+			string job = null;
+			using (var driver = new FormDriver(20).Answer<JobList>(f =>
+			{
+				key = Assert.Throws<InvalidOperationException>(() => Press(f, "No such key")).Message;
+				job = Assert.Throws<InvalidOperationException>(() => SelectJob(f, "J9999")).Message;
+				Press(f, "Back");
+			}))
+			{
+				new JobListProcess().ProcessFlow();
+				Assert.Equal(0, driver.Unanswered);
+			}
+			Assert.StartsWith("soft key No such key is not on ", key);
+			Assert.Contains("Back", key);
+			Assert.StartsWith("J9999 is not in the job list; offered: ", job);
+			Assert.Contains("J1002", job);
+			using (var empty = new Form())
+				Assert.Equal("answer No is not on Form; offered: nothing",
+					Assert.Throws<InvalidOperationException>(() => Choose(empty, DialogResult.No)).Message);
+		}
+
 		/// <summary>Pauses or resumes the job as the job process does when the driver leaves it (PostProcess) or comes back.</summary>
 		private static void Pause(string internalJobID, bool pause)
 		{
